The radio engine tests hand-roll their synchronisation. One test fills a locked list and sets a separate event when a counter reaches two. Another sleeps a fixed 300 ms before looking at the list. The frames are then indexed outside the lock, and the event is never disposed. This makes the tests harder to read and easy to get wrong when cases are added. I want the tests to collect sent frames in a thread-safe way and wait for them with a timeout. Every existing assertion must stay, and the file's header comment must describe how frames are read.

Both tests that watch outgoing frames pass the engine a send callback that appends to a plain List<byte[]>. Since the engine calls it from its own worker after Start, every add in the callback is wrapped in lock (sent). In QueuedPttGoesOutBeforeAnEarlierQueuedFrequency, the callback also checks sent.Count == 2 and sets a ManualResetEventSlim. The test body waits on that event for up to 3000 ms. After the using block closes, it reads sent[0][0] and sent[1][0] without taking the lock. In AStalePttIsDroppedAfterADirectSafetySend, there is no event at all. The test calls Thread.Sleep(300) and then asserts Assert.Empty(sent).

Each piece works, but together they are more machinery than these tests need. To follow the signalling, a reader has to notice that the count check lives inside the callback lambda. Reading the list after the using is only safe because disposing the engine probably stops its worker, and nothing on those lines says so. The event is created without a using and is never disposed. The fixed sleep hides what the test means, which is "give the engine up to 300 ms to send something, and fail if it does".

The standard library already covers this pattern. BlockingCollection<byte[]> from System.Collections.Concurrent is thread-safe, so the callback becomes just p => sent.Add(p) with no lock and no counter. TryTake with a millisecond timeout returns each frame in the order the worker added it, or returns false once the timeout expires. That covers both cases. The ordering test takes two frames in turn and checks their first bytes. The drop test asserts that a take with a 300 ms timeout returns false. That is the same waiting window the sleep gave, now tied to the thing the test is waiting for.

I considered keeping the List and swapping the sleep for SpinWait.SpinUntil, but that still leaves the lock and the counter in the callback. ConcurrentQueue alone would drop the lock but still need a separate event to wait on. BlockingCollection is the one type that stores the frames and does the waiting, so it removes both the lock and the event. I'm keeping the older using (var x = ...) form and declaring the out variables before the TryTake calls, so the new lines match the file's existing style.

The collection must be disposed, so I nest it in its own using outside the engine's using. The engine is then disposed first, and its worker should be stopped before the collection goes away. That matters because an Add on a disposed BlockingCollection throws on the worker thread. The ordering assertions move inside the using block, since the taken frames are local arrays and no longer need the shared list.

Here is how the ordering test behaves for the frequency frame starting 0x05 and the PTT frame starting 0x1C. Today, the callback adds the PTT, then the frequency frame. On the second add it sets the event, Wait returns true, and after the engine is disposed sent[0][0] is 0x1C and sent[1][0] is 0x05. With the new lines, the first TryTake returns the 0x1C frame and the second returns the 0x05 frame, and each take waits at most 3000 ms. If the engine sends only one frame, the second TryTake returns false and Assert.True fails. This is the same outcome as Wait timing out today, rather than an index error later.

For the stale PTT case with the engine working correctly, the collection stays empty. TryTake(out unexpected, 300) blocks for 300 ms and returns false, and Assert.False passes, just as the sleep followed by Assert.Empty passes today. If the engine wrongly sent the stale key-up at, say, 50 ms, the take would return true at once and the test would fail then. Today the test would sleep the full 300 ms and fail only at Assert.Empty. I keep Assert.Empty(sent) right after it, along with the direct flag, DroppedCommands and RequestedTx checks, so no assertion is dropped. Enumerating a BlockingCollection gives a snapshot of its items, so Assert.Empty still means what it meant.

The other two tests pass no-op callbacks and never inspect frames, so they stay untouched. The header comment currently says payloads "are read only after waiting on it or sleeping". After this change that is false, so I rewrite that sentence to say frames go into a blocking collection and are taken back with a timeout, in send order. I add using System.Collections.Concurrent and leave the existing imports alone.

What the tests pin down is unchanged. The PTT jumps ahead of an earlier frequency, a key-up made stale by a direct safety send never reaches the callback within the window, and it is counted as dropped. Only the way the tests wait and read frames changes.

@@ -1,10 +1,11 @@
 /*
  * Exercises SilverShadowRadioEngine without a window or radio. Its constructor takes a link-up
  * check and a send callback. The tests queue commands before calling Start, so ordering and
- * dropping are decided by the queue alone. Payloads collected by the callback are read only after
- * waiting on it or sleeping.
+ * dropping are decided by the queue alone. The callback hands payloads to a blocking collection,
+ * and the tests take them back out with a timeout, in the order they were sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Xunit;
@@ -14,27 +15,30 @@
     [Fact]
     public void QueuedPttGoesOutBeforeAnEarlierQueuedFrequency()
     {
-        var sent = new List<byte[]>();
-        var allSent = new ManualResetEventSlim();
-        // The event is set on the second payload, so Wait returns as soon as both frames are out.
-        // The lock guards the list the callback fills.
-        using (var engine = new SilverShadowRadioEngine(() => true, p => { lock (sent) { sent.Add(p); if (sent.Count == 2) allSent.Set(); } }, null))
+        // The collection is thread-safe, so the callback needs no lock. It is disposed after the
+        // engine, whose worker is the only one adding to it.
+        using (var sent = new BlockingCollection<byte[]>())
+        using (var engine = new SilverShadowRadioEngine(() => true, p => sent.Add(p), null))
         {
             Assert.True(engine.QueueFrequency(14074000, new byte[] { 0x05, 0x00, 0x40, 0x07, 0x14, 0x00 }));
             Assert.True(engine.QueuePtt(true, new byte[] { 0x1C, 0x00, 0x01 }));
             engine.Start();
-            Assert.True(allSent.Wait(3000));
+            // Each take waits up to three seconds, so a missing frame fails here instead of hanging.
+            byte[] first;
+            byte[] second;
+            Assert.True(sent.TryTake(out first, 3000));
+            Assert.True(sent.TryTake(out second, 3000));
+            // The PTT, although queued second, is expected to go out first.
+            Assert.Equal(0x1C, first[0]);
+            Assert.Equal(0x05, second[0]);
         }
-        // The PTT, although queued second, is expected to go out first.
-        Assert.Equal(0x1C, sent[0][0]);
-        Assert.Equal(0x05, sent[1][0]);
     }
 
     [Fact]
     public void AStalePttIsDroppedAfterADirectSafetySend()
     {
-        var sent = new List<byte[]>();
-        using (var engine = new SilverShadowRadioEngine(() => true, p => { lock (sent) sent.Add(p); }, null))
+        using (var sent = new BlockingCollection<byte[]>())
+        using (var engine = new SilverShadowRadioEngine(() => true, p => sent.Add(p), null))
         {
             engine.QueuePtt(true, new byte[] { 0x1C, 0x00, 0x01 });
             bool direct = false;
@@ -42,8 +46,10 @@
             // Start, nothing is sent, one command counts as dropped and the requested TX reads 0.
             engine.ExecuteDirectPttSafety(false, () => direct = true);
             engine.Start();
-            // A fixed sleep is used because the assertion is that nothing arrives.
-            Thread.Sleep(300);
+            // The engine gets 300 ms to send something; a take that times out shows nothing
+            // arrived, while a frame that does arrive fails the test at once.
+            byte[] unexpected;
+            Assert.False(sent.TryTake(out unexpected, 300));
             Assert.True(direct);
             Assert.Empty(sent);
             Assert.Equal(1, engine.DroppedCommands);
